The resolution picker trusts every entry it reads from the resolutions file. If a user picks an entry whose width or height is not a number, or is outside the range the size boxes allow, the selection fails with an unhandled exception. Comments and blank elements in the file are also taken as resolutions. Please make the picker cope with such a file. A size it cannot use should be treated like any other entry that is not "WxH", and comments and blanks should not be offered at all. Valid entries must behave as they do today.

The trouble sits in the branch of the selection handler that deals with fixed entries. It splits the text on 'x' or 'X', and as long as there are exactly two parts it calls Int32.TryParse on each and ignores both results. A part that cannot be parsed therefore leaves 0 in width or height. Nothing compares a number that does parse with what the boxes accept either. The two values then go straight into txtCustX.Value and txtCustY.Value, and a NumericUpDown throws ArgumentOutOfRangeException for anything outside its Minimum and Maximum.

Take "1024xabc". Today the split gives two parts, width becomes 1024 and height becomes 0. The width box takes 1024, then the height box throws, because its range is 150 through 10000. That leaves the control half updated: the new width is in place, and neither selectedResolutionType nor the final SetAspectRatio call is reached. "20000x1080" fails one step earlier, on the width. In both cases one bad line in a data file turns an ordinary click into an exception.

The handler already has an answer for entries it does not understand. When the split does not give two parts, it takes the primary screen size and, depending on IsTemplate, goes to the custom or the screen entry. An entry with the right shape but an unusable size is the same situation, so I want it to take that same path. Clamping is the other candidate, but it would turn "20000x1080" into 10000 by 1080 while the list still says 20000, and it would turn "1024xabc" into 1024 by 150, a size nobody wrote. Falling back is more honest.

I put the reading of a fixed entry into one private helper that answers yes or no. It requires two parts, both whole numbers, each within the limits of its own box. It compares against the Minimum and Maximum of txtCustX and txtCustY rather than repeated literals, so the check follows the boxes if their limits ever change. With it, "1024xabc" and "20000x1080" both give false and the handler writes the primary screen size. "1024x768" gives true and writes 1024 and 768, exactly as now. An entry of exactly 150 or 10000 on a side stays valid, since both comparisons include the limit.

The reader of the file has a related gap. It walks every child of the root element and adds its InnerText, and an XML comment is a child like any other. A note such as "sizes for wall panels" inside the root becomes an entry in resolutionList, and so does an empty element, as an empty string. Neither names a resolution, so I skip both before the text is compared with the known names. I keep the test to comments and blank text. Other odd text still reaches the list and relies on the fallback, as it does today.

Skipping also affects the returned count: a root holding nothing but comments now gives 0 instead of the number of comments. That is the truthful answer, and the calling code probably offers the screen resolution alone when nothing was read, but that is worth checking. The comment above the loop and the one on isTemplate both describe the old rules, so they need to change too.

SelectedResolution, CustomResolutionWidth and CustomResolutionHeight are what the wizard page reads back, and their signatures are untouched. What a caller can notice is that picking a broken entry now yields the fallback size instead of an exception. SetResolutionType takes its numbers from the caller rather than from this file, so I leave it alone.

Tests should feed a file containing "1024xabc", "20000x1080", a comment, an empty element and a good entry. Selecting either broken entry should not throw and should leave the primary screen size in the boxes, with and without the template setting. The comment and the empty element should not appear among the choices. "1024x768" should still give 1024 and 768, and "150x10000" pins both inclusive limits.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Set by SetResolutionType; when true the custom size is shown locked and entries that are
-        /// not "WxH" fall back to the custom entry instead of the screen entry.
+        /// not "WxH", or whose size the boxes cannot hold, fall back to the custom entry instead of
+        /// the screen entry.
         /// </summary>
         private bool isTemplate;
         public bool IsTemplate
@@ -317,15 +318,9 @@
             }
             else
             {
-                // A fixed entry such as "1024x768" splits on 'x' or 'X' into "1024" and "768".
-                char[] Delimiters = { 'x', 'X' };
-                string[] strSelValues = strSelItem.Split(Delimiters);
-                if (strSelValues != null && strSelValues.Length == 2)
-                {
-                    Int32.TryParse(strSelValues[0], out width);
-                    Int32.TryParse(strSelValues[1], out height);
-                }
-                else
+                // A fixed entry such as "1024x768" gives 1024 and 768; one that gives no size the
+                // boxes can hold falls back to the primary screen size.
+                if (!TryReadFixedSize(strSelItem, out width, out height))
                 {
                     width = (int)System.Windows.SystemParameters.PrimaryScreenWidth;
                     height = (int)System.Windows.SystemParameters.PrimaryScreenHeight;
@@ -352,6 +347,29 @@
         }
 
         /// <summary>
+        /// Reads a fixed entry such as "1024x768" into its width and height. Returns false when the
+        /// entry is not two whole numbers separated by 'x' or 'X', or when either number is outside
+        /// the limits of its box (currently 150 through 10000), which the box would reject.
+        /// </summary>
+        private bool TryReadFixedSize(string strEntry, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            char[] Delimiters = { 'x', 'X' };
+            string[] strValues = strEntry.Split(Delimiters);
+            if (strValues.Length != 2)
+            {
+                return false;
+            }
+            if (!Int32.TryParse(strValues[0], out width) || !Int32.TryParse(strValues[1], out height))
+            {
+                return false;
+            }
+            return width >= txtCustX.Minimum && width <= txtCustX.Maximum
+                && height >= txtCustY.Minimum && height <= txtCustY.Maximum;
+        }
+
+        /// <summary>
         /// Function to read the resolution.xml file from the given path
         /// and collect the resolution values into the given list.
         /// </summary>
@@ -363,13 +381,18 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(strIntouchPath);
             // The check finds a Resolutions element anywhere, but the loop reads every child of
-            // the root element, taking each child's text as one entry.
+            // the root element, taking each child's text as one entry. Comments and blank children
+            // are skipped, since neither names a resolution.
             XmlNode xmlNode = xmlDoc.SelectSingleNode(".//Resolutions");
             if (xmlNode != null)
             {
                 foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
                 {
                     string strResolutions = node.InnerText;
+                    if (node.NodeType == XmlNodeType.Comment || string.IsNullOrWhiteSpace(strResolutions))
+                    {
+                        continue;
+                    }
                     // The file's English names are swapped for the resource strings so later
                     // comparisons against those resources match the combo box items.
                     if (strResolutions.Equals("Screen Resolution", StringComparison.CurrentCultureIgnoreCase))
